The BAV Unterstuetzungskasse channel gives the start-of-year savings contribution only separately for the insured person and the partner. Callers who need the household figure must add the two themselves and can forget the partner. Offer the combined amount directly, leaving both existing values unchanged.

As its header comment says, this class yields the start-of-year savings contribution for the insured person and, when the customer is married, for the partner. There is no figure for the two together. Anyone who wants the household amount has to make two calls with the same four arguments and add the results. Leaving out the second call, or passing it slightly different totals, gives a plausible but wrong number and no error.

I want a public method next to the partner one that takes the same four arguments and returns the sum of the two existing values. I could instead call the VIPA overload for both persons, but then I would have to repeat the isVerheiratet() check. The partner method already answers 0 for an unmarried customer, so adding its result is correct in both cases and keeps that rule in one place. FenleBexSzenario creates this class and its getter returns this concrete type, so a plain method is reachable there without touching the base class.

Suppose the insured person's value is 1200 and the partner's is 800. Today a married customer's caller gets 1200 and 800 from two calls and must form 2000; the new method returns 2000 itself. For an unmarried customer with the same 1200, the partner method returns 0 and the household amount is 1200. A missing customer still throws, as the comment in the partner method says it does, and I do not want to hide that behind a partial sum. For a married customer the basic pension is probably looked up twice, exactly as with two separate calls, so I accept that cost.

The header comment speaks of both entry points, so it has to mention the household sum as well. A test should pin down that the combined amount equals the sum of the two single values for a married customer, and equals the insured person's value alone for an unmarried one. The single values themselves should stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Returns the start-of-year savings contribution of this channel for the insured person, and for
- * the partner when the customer is married. Both entry points end in the VIPA overload. It obtains
+ * Returns the start-of-year savings contribution of this channel for the insured person, for the
+ * partner when the customer is married, and for the household as the sum of the two. All entry
+ * points end in the VIPA overload. It obtains
  * the scenario's basic pension channel from the same totals and passes it, with the start total,
  * to the base calculation.
  */
@@ -34,6 +35,19 @@
 		}
 
 		/// <summary>
+		/// Start-of-year savings contribution of the whole household: the insured person's value
+		/// plus the partner's. For an unmarried customer it equals the insured person's value.
+		/// </summary>
+		public decimal getSparleistungBeginnJahrHaushalt(decimal gesamtErsparnisZuVersicherungsbeginn, decimal steuerersparnisAlterseinkuenftegesetzSchnitt, IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetz, decimal gesamtErsparnisSchnitt)
+		{
+			// The partner method decides on the marital status, so it is not checked again here.
+			decimal versichertePerson = getSparleistungBeginnJahr(gesamtErsparnisZuVersicherungsbeginn, steuerersparnisAlterseinkuenftegesetzSchnitt, steuerersparnisAlterseinkuenftegesetz, gesamtErsparnisSchnitt);
+			decimal partner = getSparleistungBeginnJahrPA(gesamtErsparnisZuVersicherungsbeginn, steuerersparnisAlterseinkuenftegesetzSchnitt, steuerersparnisAlterseinkuenftegesetz, gesamtErsparnisSchnitt);
+
+			return versichertePerson + partner;
+		}
+
+		/// <summary>
 		/// The two tax-saving values and gesamtErsparnisSchnitt feed only the basic pension lookup.
 		/// Only the start total goes directly into the base call.
 		/// </summary>
